The method that builds the airspace alert menu is harder to read than it should be. Its locals are declared well before they get values, and a simple yes/no value takes a full branch. Make it read straight through, with the menu's labels and behaviour unchanged.

SettingsMenu_AirspaceAlerts opens with four bare declarations: forward, currentVal, showGoBack and val. None has a value at that point. forward is filled right after the PopupMenu is built, val is only touched inside the minutes branch, and showGoBack is settled after the brackets text. A reader has to carry all four names down the method to learn where each one matters, and val looks as if it belongs to the whole method when it serves a single label. The showGoBack branch then spends eight lines turning a condition into the same true or false that the condition already is.

I want each local to appear where it gets its value. forward can be initialised from m.ForwardImgPath, val can live inside the else block, and showGoBack can simply be the result of backMenuMethod != null. currentVal still needs a declaration ahead of the if, because both branches assign it. I considered folding it into a conditional expression, but the minutes side carries a comment about truncation that is easier to keep beside its own statement. I also leave the condition's direction alone, since turning it around would move lines without making the method any shorter.

The results do not move. With time-based distance on and a span of 2.5 minutes, val is 2 and currentVal is "2 minutes", before and after. With it off and a distance of 5, both give "5 NM". A null backMenuMethod gives showGoBack false and any real delegate gives true, in either form. The type is still a boolean, so the AddItem calls that take it should resolve to the same overload.

The signature stays as it is, so Alert, which opens this menu with just a point, needs nothing. The compiler covers most of the risk here, because a local used outside its new scope would not build. If a test is wanted, it should pin the distance label in both modes, including a fractional minute, and the flag for a null and a non-null back action.

@@ -123,12 +123,9 @@
         /// </summary>
         public static void SettingsMenu_AirspaceAlerts(System.Drawing.Point clickpoint, Action<System.Drawing.Point> backMenuMethod)
         {
-            String forward;
+            PopupMenu m = new PopupMenu("Altitude Alert Settings", Coordinate.Null, clickpoint, AppContext.MainForm);
+            String forward = m.ForwardImgPath;
             String currentVal;
-            Boolean showGoBack;
-            int val;
-            PopupMenu m = new PopupMenu("Altitude Alert Settings", Coordinate.Null, clickpoint, AppContext.MainForm);
-            forward = m.ForwardImgPath;
             if (!AppContext.AppSettings.UseTimeForAirspaceDistanceAlert)
             {
                 currentVal = AppContext.AppSettings.AirspaceAlertDistanceNauticalMiles + " NM";
@@ -137,7 +134,7 @@
             {
                 // The cast truncates the minutes. For example, a 2.5 minute span is shown as "2
                 // minutes".
-                val = (int)AppContext.AppSettings.AirspaceAlertDistanceTime.TotalMinutes;
+                int val = (int)AppContext.AppSettings.AirspaceAlertDistanceTime.TotalMinutes;
                 currentVal = val + " minutes";
             }
 
@@ -145,14 +142,7 @@
 
             // showGoBack is true only when a back action is supplied. It is passed as the third
             // argument of each of the three forward items.
-            if (backMenuMethod != null)
-            {
-                showGoBack = true;
-            }
-            else
-            {
-                showGoBack = false;
-            }
+            bool showGoBack = backMenuMethod != null;
             m.AddItem("Use Time (recommended when turning) [3D Airspaces Only]", forward, showGoBack, ShowAirspaceAlertsMenuFromPopup);
             m.AddItem("Altitude Buffer " + brackets, forward, showGoBack, BuildAirspaceAlertBufferMenu);
             m.AddItem("Airspace Alert Distance - " + currentVal + " ...", forward, showGoBack, BuildAirspaceAlertTimeMenu);
